Writing out a commodity transfer statistics reply does more work than the text needs. Serializing the result creates a throwaway string for each of its nine elements, copies each one into a buffer that starts small and has to grow, and then copies everything again into the final string. This happens every time a reply is written, so the garbage adds up under load. Please make serialization avoid the per-element temporaries and the growing buffer. The text produced must stay identical: same tags, same order, and empty elements for totals without a value.

ToString is the costly member here. It creates a StringBuilder with no capacity and then makes nine Append calls, and each call receives an argument that is itself a concatenation, such as "<TTQ>" + TTQ + "</TTQ>". The argument has to exist as a complete string before Append can see it, so the builder never gets the chance to save anything. It is handed finished strings, copies them, and leaves them for the collector.

Each character of a value therefore travels three times: into the temporary, into the builder, and into the string that the final s_Builder.ToString() returns. The builder's own storage comes on top. A StringBuilder made with the parameterless constructor starts at 16 characters, and the first element alone is longer than that, because <RETCODE></RETCODE> is 19 characters of markup before any value. So the builder outgrows its initial space on the very first Append and keeps having to find room as the rest arrives.

How hot this is follows from the caller. CommoditytransferReportQueryResponseVO holds one of these results and appends RESULT.ToString() to its own builder, so each time that response is turned into text this method runs in full. One call is cheap in absolute terms, but the waste is fixed per reply and buys nothing.

I want to return the whole text as one concatenation expression. The C# compiler turns a long chain of + on strings into a single string.Concat call over all the operands. That call adds up the lengths first, allocates the result at exactly that size and copies each piece once. What remains is one operand array and the result. The closing tag of one element and the opening tag of the next are adjacent constants, so the compiler can probably fold them together too, but the gain does not depend on that.

The obvious alternative is to keep the builder, give it a capacity and chain Append("<TTQ>").Append(TTQ).Append("</TTQ>"). That removes the temporaries, but it needs a guess at the size. A guess that is too low brings growth back, a guess that is too high wastes space, and the last copy out of the builder usually remains. Computing the exact capacity would mean reading Length on every value, which fails on a null and assumes that the inherited RETCODE and MESSAGE are strings. The number of pieces is fixed and there is no loop, which is the case where a builder has no advantage over a plain concatenation.

Take a reply with RETCODE "0", MESSAGE "OK", TC "2", TTQ "150", TAQ "15", TTF "3.5", TIF "1.2", TSF "0" and TTTF "2". The present lines build nine temporaries, among them the 14 characters of <TTQ>150</TTQ>, append them one after another and then copy out a 132-character string. The new expression yields the same 132 characters, beginning <RETCODE>0</RETCODE><MESSAGE>OK</MESSAGE><TC>2</TC> and ending <TTTF>2</TTTF>, but 150 is copied straight into its final position and no nine-piece trail is left behind.

The empty case matters as well, since every total starts as string.Empty. With RETCODE "0", an empty MESSAGE and no totals stored, the present code still creates nine temporaries to produce 116 characters, 115 of which are markup. The new code produces the same 116 characters, with <TC></TC><TTQ></TTQ> and so on in place. A null behaves like an empty string in both forms, because string concatenation treats null as empty. I want that noted beside the fields, since anyone who later moves to length arithmetic could break it without noticing.

Order and type handling need care. The chain starts with a string literal, so every + after it is string concatenation, whatever type RETCODE or MESSAGE turns out to have, just as in the present per-element expressions. The operands are read from left to right in the same sequence as the Append calls: RETCODE, MESSAGE, TC, TTQ, TAQ, TTF, TIF, TSF, TTTF. The receiving side probably depends on that layout, so the comment that spells out the order has to stay, reworded so that it no longer speaks of Append.

The form is easy to undo by accident. Somebody tidying up could split the return into several statements or build a local with +=, and each step would allocate again, worse than today. The comment above the return should therefore say why it is a single expression. With the builder gone, System.Text has no use left in ToString, so its using directive can go too, and the header should describe how the text is now joined.

A test should pin the exact text rather than the allocations. One case with distinct values in all nine positions catches a swapped or dropped element, and one with a fresh object confirms that the empty elements are still written. How the private totals get filled is something I would still have to check before writing the first of these; probably a test can go through the same route as a real reply. An allocation measurement would be a useful check by hand, but I would not make it a fixed assertion, because it varies with the runtime.

@@ -1,10 +1,10 @@
 /*
- * Carries a commodity transfer statistics reply as seven totals stored as text. ToString emits
- * them as tagged elements after the inherited RETCODE and MESSAGE. Read-only properties parse them
+ * Carries a commodity transfer statistics reply as seven totals stored as text. ToString joins
+ * them in one expression, as tagged elements after the inherited RETCODE and MESSAGE, so that no
+ * element needs a string of its own. Read-only properties parse them
  * on demand into long counts and double fees. The field text is the only state, and the properties
  * keep no copy of their own.
  */
-using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using UtilCommon;
 
@@ -17,29 +17,35 @@
     {
         /// <summary>
         ///     序列化
+        ///     Runs whenever the enclosing response is written out, so it avoids temporary strings
+        ///     for the single elements.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
-            // The Append order here (TC, TTQ, TAQ, TTF, TIF, TSF, TTTF) sets the serialized
-            // layout. Nothing ties it to the field list, so a new total needs a field, a line here
-            // and a property.
-            StringBuilder s_Builder = new StringBuilder();
-            s_Builder.Append("<RETCODE>" + RETCODE + "</RETCODE>");
-            s_Builder.Append("<MESSAGE>" + MESSAGE + "</MESSAGE>");
-            s_Builder.Append("<TC>" + TC + "</TC>");
-            s_Builder.Append("<TTQ>" + TTQ + "</TTQ>");
-            s_Builder.Append("<TAQ>" + TAQ + "</TAQ>");
-            s_Builder.Append("<TTF>" + TTF + "</TTF>");
-            s_Builder.Append("<TIF>" + TIF + "</TIF>");
-            s_Builder.Append("<TSF>" + TSF + "</TSF>");
-            s_Builder.Append("<TTTF>" + TTTF + "</TTTF>");
-            return s_Builder.ToString();
+            // Keep this a single expression. The compiler turns the whole chain into one
+            // string.Concat call, which measures all pieces first and allocates the result once.
+            // Splitting it into statements, or building a local with +=, brings the temporary
+            // strings back.
+            //
+            // The order here (TC, TTQ, TAQ, TTF, TIF, TSF, TTTF) sets the serialized layout.
+            // Nothing ties it to the field list, so a new total needs a field, a line here and a
+            // property.
+            return "<RETCODE>" + RETCODE + "</RETCODE>"
+                + "<MESSAGE>" + MESSAGE + "</MESSAGE>"
+                + "<TC>" + TC + "</TC>"
+                + "<TTQ>" + TTQ + "</TTQ>"
+                + "<TAQ>" + TAQ + "</TAQ>"
+                + "<TTF>" + TTF + "</TTF>"
+                + "<TIF>" + TIF + "</TIF>"
+                + "<TSF>" + TSF + "</TSF>"
+                + "<TTTF>" + TTTF + "</TTTF>";
         }
 
         /// <summary>
         /// Every field starts as string.Empty, so before a value is stored ToString yields empty
-        /// elements such as &lt;TTQ&gt;&lt;/TTQ&gt;.
+        /// elements such as &lt;TTQ&gt;&lt;/TTQ&gt;. A null field gives the same empty element,
+        /// because the concatenation in ToString treats null as empty.
         /// </summary>
         private string TC = string.Empty; //过户记录数
         private string TTQ = string.Empty; //过户总数量
